Escape is the only key a player can press today, through "back". Any other key a scene reads cannot be reached from the command line. I want a command that presses any key by its name, with a clear reply when the name is not a real key.

Act maps each verb to one action. "back" calls Input.PressKey(KeyCode.Escape) and then runs one frame. That key is fixed. Any other verb falls through to the default branch. So "key Space" now returns "unknown command 'key'; commands: press NAME, click NAME, back, ...", and nothing is pressed. Scripts and tests have no way to send the other keys the game may read. The press path already takes any KeyCode, so the gap is only in the parsing.

I will add a "key" verb next to "back" that goes through the same Input.PressKey call and ends with "return Frame();", like the other actions. I will turn the name into a KeyCode with Enum.TryParse and ignore case, so "space" and "Space" both work. I could have added more fixed verbs like "back", but that means a new case for every key. One parsed name covers them all. I will also add "key NAME" to the Help text. This changes the help reply and the unknown-command reply, which is intended.

Enum.TryParse is loose, and I have to close its gaps. It accepts any integer, so "9999" would parse to a KeyCode value that has no name. It also accepts comma-separated names and combines them with bitwise OR. I will refuse:
- a rest that is empty,
- a rest that starts with a digit or a sign,
- a rest that contains a comma,
- a value that Enum.IsDefined does not confirm.

Each of these returns "key takes a key name: key Space". That matches the wording of the drag and wait replies. A refused name runs no frame, the same as a bad drag.

The out variable is named key. Variables declared in a switch section share the switch block, and key does not clash with target, button, sprite, xy, x, y or seconds.

Examples under the new lines: "key Space" presses Space, runs one frame and returns null, so the reply holds only what the game logged. "key 32" and "key Foo" return the usage text and run no frame. Tests should pin down:
- that a lowercase name works,
- that "key Escape" behaves like "back",
- that numeric and unknown names get the usage reply.

@@ -40,7 +40,7 @@
         /// Returned for "help", which Program sends once at start, and appended to the reply for
         /// any verb Act does not know.
         /// </summary>
-        const string Help = "commands: press NAME, click NAME, back, drag X Y, release, wait SECONDS, background, show, quit";
+        const string Help = "commands: press NAME, click NAME, back, key NAME, drag X Y, release, wait SECONDS, background, show, quit";
         /// <summary>
         /// Index into Engine.log of the first entry not yet reported; it starts at 0, so the first
         /// reply also carries whatever Boot logged.
@@ -112,6 +112,15 @@
                     // Goes through the same key path as a real Escape press.
                     Input.PressKey(KeyCode.Escape);
                     return Frame();
+                case "key":
+                    // Presses any key by its KeyCode name through the same path as back, matched
+                    // ignoring case, so "key space" works. Numbers and comma lists are refused,
+                    // because Enum.TryParse would turn them into values that name no key. A
+                    // refused name runs no frame.
+                    if (rest.Length == 0 || char.IsDigit(rest[0]) || rest[0] == '-' || rest[0] == '+' || rest.Contains(',')
+                        || !Enum.TryParse(rest, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return "key takes a key name: key Space";
+                    Input.PressKey(key);
+                    return Frame();
                 case "drag":
                     // Both numbers must parse with the invariant culture, so "drag 1.5 -2" works
                     // under any locale. They are world coordinates, converted to a screen point
